Background fades move by a fixed amount of alpha per frame, so how long one lasts depends on the frame rate: a cross-fade is over in 5 frames and a fade-in in 4, however long those frames are. A scene cannot ask for a slow dissolve, and the same fade looks different from device to device. Let a fade length in seconds be set, both as a default in the Inspector and for a single background change. A timed fade should finish even while the game's time scale is 0. Where no length is set, fades must run exactly as they do today.

The fade is driven once per frame from Update, and each call moves _fAlpha by a constant: _fFadeAdd for the first half of a cross-fade, _fFadeSub for the second half and for a plain fade-in. Nothing in that arithmetic knows how long a frame lasted. The comment in Update already says so: the duration in seconds depends on the frame rate.

With the present values the numbers are small. In a cross-fade slot 1 goes to 0.5 on the first frame and to 1 on the second; that same frame falls through into the second half, which takes slot 0 to 0.75, then 0.5, then 0.25, and swaps on frame five. At 60 frames per second that is about 83 ms, at 30 about 167 ms. A fade-in takes four frames, so about 67 ms or 133 ms. There is no way to ask for anything else short of changing constants that every user of the component shares.

What I want is a length in seconds as an option, not a replacement. AdventureUI calls mfSetImage with a sprite and a bool, and AdventureCharLayerCtrl holds one of these components too, so silently changing the pace of existing fades would be a visible change nobody asked for. A length of 0 or less therefore means the frame steps as they stand, and 0 is the default.

The length can come from two places. A serialized field, m_fFadeTime, gives a component its default, which lets a scene slow its backgrounds without touching the calling code. An overload of mfSetImage with a third argument lets a script pick the length for one change. I prefer an overload to an optional parameter because the two-argument method keeps its exact signature, and because its fallback is a field value, which a C# default argument cannot express. The two-argument form simply forwards with m_fFadeTime.

The obvious cheap approach is to scale the existing steps by the frame time. I decide against it because of the fall-through between the two halves. On the frame where slot 1 becomes opaque, the second half runs immediately and would subtract a whole frame's worth of time again, while the overshoot of the first half is thrown away. The total would then drift from the requested length by an amount that depends on the frame rate, which is the very thing I am trying to remove.

Instead I keep the elapsed seconds in _fElapsed and compute alpha from it. mfGetFadeRate takes a start and an end as fractions of the whole fade and returns how far the clock has moved between them, using Mathf.InverseLerp, which clamps to the range 0 to 1. The fall-through then becomes harmless, even useful: both halves read the same clock, so the second half starts with precisely the time that has passed its own beginning.

A cross-fade has two halves, so one length has to be divided. The frame steps need 2 steps to raise slot 1 and 4 to lower slot 0, so I give the first half one third of the time and the second half the rest, as _fCrossRate. The requested length covers the entire transition, up to the swap. That matters to anyone polling mfIsFade, since it is the end of the transition they wait for. It also means an opaque picture that covers the old one is fully visible after a third of the length, the same proportion the frame steps aim for.

Take a cross-fade of 0.9 seconds with frames of 0.2 seconds. Today the third argument does not exist, and the transition ends on the fifth frame with the alphas given above. With the clock, the first half ends at 0.3 seconds. Frame one gives slot 1 an alpha of about 0.67. Frame two is at 0.4 seconds, so slot 1 turns opaque and slot 0 drops to about 0.83. Frames three and four give about 0.5 and 0.17, and frame five, at 1.0 seconds, swaps. With frames of 0.05 seconds the same request takes roughly 18 frames and still ends at about 0.9 seconds.

A fade-in of 0.9 seconds under the same 0.2 second frames shows about 0.22, 0.44, 0.67 and 0.89 and swaps on the fifth frame. With the length left at 0 it shows 0.25, 0.5 and 0.75 and swaps on the fourth, as now. The comparisons that decide between drawing and swapping do not change; only the way _fAlpha gets its value does.

Which clock to read needs a choice. The present fade ignores the time scale, because it only counts calls. If the timed one used scaled time, a time scale of 0 would freeze it, and any caller waiting on mfIsFade would wait until the scale came back. So I use the unscaled frame time. Unlike the scaled value it is not limited after a long hitch, and a hitch is quite likely right after a background has been loaded, so I cap each frame's contribution at Time.maximumDeltaTime. A very short fade can still complete in a single slow frame, which is acceptable.

The cross-fade and fade-in branches of mfSetImage prepare slot 1 with identical statements and differ only in the mode. Both now also have to record the length and reset the clock, and forgetting the reset in one of them would make the second timed fade jump straight to its end. I move the shared preparation into mfStartFade, so that the mode, the sprite and the length are set together in one place and in the same order as before.

The clock only advances while a timed fade is actually running, since mfIsTimeFade asks mfIsFade first. A length left over from a finished or cancelled fade therefore has no effect, and the next start overwrites it. A quick change passes through the same overload, but its length is simply not used.

One existing trait becomes easier to notice. Starting a new change while a fade is running makes slot 1 transparent again and gives it the new sprite, so the picture that was coming in disappears at once. With a handful of frames this hardly shows; with a fade of a second it will. The frame-step fade behaves the same way, and callers can wait on mfIsFade, so I leave that behaviour alone and do not widen the task to queueing.

A test should pin the default first: with no length set, the alpha sequence and the frame of the swap must match the steps above for both kinds of fade. Then it should check that a timed cross-fade ends once the requested seconds have passed at two different frame lengths, that a second timed fade starts from transparent again, that a time scale of 0 does not stall it, and that an explicit 0 overrides a nonzero Inspector value. The comments that describe the fade as purely frame-based have to be corrected along with the code.

@@ -3,7 +3,9 @@
  * 1 the incoming one. mfSetImage either swaps at once, starts a cross-fade when slot 0 is visible,
  * or starts a fade-in otherwise. Update then calls mfFadeTask every frame. It raises slot 1's
  * alpha, lowers slot 0's alpha during a cross-fade, and finally copies slot 1's sprite into slot 0
- * and hides slot 1. _eFadeMode, _fAlpha and _tIsRegist hold the shared state, and mfIsFade lets
+ * and hides slot 1. A fade moves by a fixed step per frame unless a length in seconds is given,
+ * by m_fFadeTime or by the caller of mfSetImage; alpha then follows the elapsed time. _eFadeMode,
+ * _fAlpha, _tIsRegist, _fFadeLength and _fElapsed hold the shared state, and mfIsFade lets
  * callers wait until the transition ends.
  */
 using UnityEngine;
@@ -37,10 +39,33 @@
 	// フェード状態
 	private const float _fFadeAdd = 0.5f;
 	/// <summary>
-	/// Alpha changes per call of mfFadeTask, once per frame, and does not scale with frame time:
-	/// 0.5 reaches full in 2 frames and 0.25 takes 4.
+	/// Alpha changes per call of mfFadeTask, once per frame, while no fade length is set: 0.5
+	/// reaches full in 2 frames and 0.25 takes 4. A timed fade uses neither step.
 	/// </summary>
 	private const float _fFadeSub = 0.25f;
+	/// <summary>
+	/// Share of a timed cross-fade spent on raising slot 1; slot 0 fades out in the rest. One
+	/// third keeps the proportion of the frame steps, 2 against 4.
+	/// </summary>
+	private const float _fCrossRate = 1f / 3f;
+
+	// ============================================================
+	// 時間指定フェード
+	// ============================================================
+	/// <summary>
+	/// Fade length in seconds used when the caller of mfSetImage gives none; 0 or less keeps the
+	/// fixed step per frame.
+	/// </summary>
+	[SerializeField]
+	private float		m_fFadeTime = 0f;
+	/// <summary>
+	/// Length in seconds of the fade started last; 0 or less means fixed steps per frame.
+	/// </summary>
+	private float		_fFadeLength = 0f;
+	/// <summary>
+	/// Seconds passed since the running timed fade started.
+	/// </summary>
+	private float		_fElapsed = 0f;
 	
 	// ============================================================
 	// メンバ変数
@@ -73,8 +98,8 @@
 	/// </summary>
 	void Update ()
 	{
-		// The fade advances a fixed step each frame, so its duration in seconds depends on the
-		// frame rate.
+		// Without a fade length the fade advances a fixed step each frame, so its duration in
+		// seconds depends on the frame rate. A timed fade follows the elapsed time instead.
 		mfFadeTask();
 	}
 	
@@ -92,6 +117,17 @@
 	/// @param	tIsQuick	即座に変えるか
 	/// </summary>
 	public void mfSetImage(Sprite sSprTmp, bool tIsQuick)
+	{
+		mfSetImage(sSprTmp, tIsQuick, m_fFadeTime);
+	}
+
+	/// <summary>
+	/// 背景変更(フェード時間指定)
+	/// @param	sSprTmp		スプライト画像
+	/// @param	tIsQuick	即座に変えるか
+	/// @param	fTime		フェード時間(秒). 0以下なら1フレーム毎の固定値で進める
+	/// </summary>
+	public void mfSetImage(Sprite sSprTmp, bool tIsQuick, float fTime)
 	{
 		// 即座に変更.
 		if(tIsQuick)
@@ -114,26 +150,54 @@
 		{
 			// A cross-fade is only used while slot 0 is active. Slot 1 starts transparent on top
 			// and fades in over the current background.
-			_eFadeMode = enFadeMode.eCrossFade_Step01;
-			m_Images[1].gameObject.SetActive(true);
-			m_Images[1].color = new Color(1, 1, 1, 0);
-			m_Images[1].sprite = sSprTmp;
-			m_Images[1].SetNativeSize();
-			_tIsRegist[1] = true;
-			_fAlpha = 0;
+			mfStartFade(enFadeMode.eCrossFade_Step01, sSprTmp, fTime);
 		}
 		// フェードイン.
 		else
 		{
-			// With nothing shown, only slot 1 fades in, using the slower 0.25 step.
-			_eFadeMode = enFadeMode.eFadeIn;
-			m_Images[1].gameObject.SetActive(true);
-			m_Images[1].color = new Color(1, 1, 1, 0);
-			m_Images[1].sprite = sSprTmp;
-			m_Images[1].SetNativeSize();
-			_tIsRegist[1] = true;
-			_fAlpha = 0;
-		}
+			// With nothing shown, only slot 1 fades in, over the whole fade length or, without
+			// one, using the slower 0.25 step.
+			mfStartFade(enFadeMode.eFadeIn, sSprTmp, fTime);
+		}
+	}
+
+	/// <summary>
+	/// フェード開始.
+	/// @param	eMode		開始するフェード状態
+	/// @param	sSprTmp		スプライト画像
+	/// @param	fTime		フェード時間(秒)
+	/// </summary>
+	private void mfStartFade(enFadeMode eMode, Sprite sSprTmp, float fTime)
+	{
+		_eFadeMode = eMode;
+		m_Images[1].gameObject.SetActive(true);
+		m_Images[1].color = new Color(1, 1, 1, 0);
+		m_Images[1].sprite = sSprTmp;
+		m_Images[1].SetNativeSize();
+		_tIsRegist[1] = true;
+		_fAlpha = 0;
+		_fFadeLength = fTime;
+		_fElapsed = 0;
+	}
+
+	/// <summary>
+	/// 時間指定のフェード中か.
+	/// </summary>
+	/// @retval	true	時間指定のフェード中
+	private bool mfIsTimeFade()
+	{
+		return mfIsFade() && 0 < _fFadeLength;
+	}
+
+	/// <summary>
+	/// 時間指定フェードの進行度(0～1)を取得.
+	/// @param	fStart		区間の開始(フェード全体に対する割合)
+	/// @param	fEnd		区間の終了(フェード全体に対する割合)
+	/// </summary>
+	private float mfGetFadeRate(float fStart, float fEnd)
+	{
+		// InverseLerp clamps, so time before or after the section gives exactly 0 or 1.
+		return Mathf.InverseLerp(_fFadeLength * fStart, _fFadeLength * fEnd, _fElapsed);
 	}
 
 	/// <summary>
@@ -203,13 +267,28 @@
 	/// </summary>
 	private void mfFadeTask()
 	{
+		// 経過時間の更新.
+		if(mfIsTimeFade())
+		{
+			// Unscaled, so that a time scale of 0 does not hold up callers waiting on mfIsFade.
+			// The cap limits how far one long frame, such as after a load, can jump ahead.
+			_fElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+
 		// クロスフェード.
 		if(_eFadeMode == enFadeMode.eCrossFade_Step01)
 		{
-			// Step01 trace: alpha 0 → 0.5 on frame 1, then 1.0 on frame 2, which makes slot 1
-			// opaque and switches to Step02. The next block is a plain if, not an else if, so
-			// Step02 begins in that same frame.
-			_fAlpha += _fFadeAdd;
+			// Step01 trace in frame steps: alpha 0 → 0.5 on frame 1, then 1.0 on frame 2, which
+			// makes slot 1 opaque and switches to Step02. The next block is a plain if, not an
+			// else if, so Step02 begins in that same frame.
+			if(mfIsTimeFade())
+			{
+				_fAlpha = mfGetFadeRate(0, _fCrossRate);
+			}
+			else
+			{
+				_fAlpha += _fFadeAdd;
+			}
 			if(1>_fAlpha)
 			{
 				m_Images[1].color = new Color(1, 1, 1, _fAlpha);
@@ -225,9 +304,16 @@
 		// クロスフェード.
 		if(_eFadeMode == enFadeMode.eCrossFade_Step02)
 		{
-			// Slot 0 fades out behind the now opaque slot 1: 1 → 0.75 → 0.5 → 0.25, and the swap
-			// happens when alpha reaches 0.
-			_fAlpha -= _fFadeSub;
+			// Slot 0 fades out behind the now opaque slot 1, in frame steps 1 → 0.75 → 0.5 →
+			// 0.25, and the swap happens when alpha reaches 0.
+			if(mfIsTimeFade())
+			{
+				_fAlpha = 1 - mfGetFadeRate(_fCrossRate, 1);
+			}
+			else
+			{
+				_fAlpha -= _fFadeSub;
+			}
 			if(0<_fAlpha)
 			{
 				m_Images[0].color = new Color(1, 1, 1, _fAlpha);
@@ -252,9 +338,16 @@
 		// フェードイン.
 		else if(_eFadeMode == enFadeMode.eFadeIn)
 		{
-			// Fade-in trace: 0.25, 0.5 and 0.75 are shown on slot 1, and on the fourth frame 1.0
-			// triggers the swap into slot 0.
-			_fAlpha += _fFadeSub;
+			// Fade-in trace in frame steps: 0.25, 0.5 and 0.75 are shown on slot 1, and on the
+			// fourth frame 1.0 triggers the swap into slot 0.
+			if(mfIsTimeFade())
+			{
+				_fAlpha = mfGetFadeRate(0, 1);
+			}
+			else
+			{
+				_fAlpha += _fFadeSub;
+			}
 			if(1 > _fAlpha)
 			{
 				m_Images[1].color = new Color(1, 1, 1, _fAlpha);
